When the recipes screen reloads while an earlier reload is still waiting on its calls, both write into the same sections by position. If the user connects or disconnects in between, the positions shift: recipes of one type can stay under another, and the user's own recipes can land in a type section. If the newer reload finds no types, the older one can fail on a missing section.

Only the latest reload should decide what the sections show, with an earlier one stopping quietly. Own recipes should only ever go to the own-recipes section, wherever it sits. An undisturbed reload should otherwise look as it does today.

RefreshRecipeList runs every time the view appears and again whenever the filter popup reports a filter. Nothing makes one run wait for another, and FilterChanged is async void, so whoever invokes it cannot hold back a second call. The method awaits the type service, then one recipe call per section, then the own recipes. That leaves many points at which a second refresh can start while the first is suspended.

The trouble is that the loop never holds on to the sections it is filling. It goes through AllTypeRecipes by index and reads the property again after each await. When a newer refresh has assigned a fresh collection in the meantime, the older one carries on with its old index against the new list. The recipes in hand were fetched for a type read before the await, while the section they go into is looked up after it.

With an unchanged set of sections this mostly costs duplicate requests. It goes wrong when the set changes, and the connection state is what changes it: a connected user gets an extra section with TypeId -2 at index 0, which pushes every type section up by one. Connecting or disconnecting between two refreshes is therefore enough to make the same index mean two different types.

Take types 1, 2 and 3 and a user who is not connected. The older refresh is at index 1, waiting for the recipes of type 2. The user connects, and a newer refresh puts up -2, 1, 2, 3. When the older call returns, AllTypeRecipes[1] is type 1 with no recipes yet, so it receives the recipes of type 2 and an add card whose TypeId is 1. The newer refresh then loads type 1, finds that Recipes.Count is no longer 0, and drops its correct result. The wrong list stays until the next reload.

The own recipes have the mirror case. They are written to AllTypeRecipes[0] after their own await, although IsConnected was checked before it. If the user disconnects during that call and a newer refresh publishes 1, 2, 3, then index 0 is type 1, and it shows the user's own recipes. The same fixed index is also wrong without any overlap if the user connects partway through a single refresh, because no own section was created, or if the service itself supplies a type with TypeId -2 that is not first.

There is a harsher outcome as well. If the newer refresh gets no types, it publishes a single placeholder section. An older refresh coming back at index 1 then indexes past the end of that list and throws an out-of-range exception from a method nobody is positioned to catch.

I want the newest refresh to win. Each one takes a number from a counter when it starts, and after every await it compares that number with the counter. If they differ, a newer refresh has begun and the older one returns. The newer refresh rebuilds and loads everything itself, so nothing the older one still has to deliver is needed.

Queuing refreshes behind one another would also keep them apart, but a new filter would then wait for a whole round of sequential calls whose results are about to be thrown away. Ignoring a refresh while one is running is worse, since a filter chosen mid-load would only reach the sections not yet filled. A cancellation token would say the same thing as the counter, but the service calls here take none, so the check after each await would still have to exist.

The first check has to sit directly after the type call, before anything is published. Without it, an older refresh whose types arrive late would replace the newer list with its own empty sections. It also means that a refresh overtaken that early leaves _isFirstRefresh alone, so moving to index 1 still belongs to the first connected refresh that actually builds the sections.

Once the sections are in place I take a list of them and fill those objects rather than looking them up again. Strictly, the number check already prevents writing into a newer collection, but holding the section itself makes the link between the request and its target plain. The Recipes.Count test can then go: each section is written by one refresh, once, and that test is precisely what lets a stale result beat a fresh one.

For the own recipes I look for the section with the own-recipes TypeId instead of assuming index 0. In the ordinary connected case that is still the first section, so both the list and the empty message land where they do now. If there is no such section, the call is skipped, and no type section is overwritten. Since that id now decides where recipes go as well as which section the loop skips, I give the -2 a name and use it everywhere the refresh tests or sets it.

Running the first example through the new code, the older refresh holds number 1 and the newer one number 2. When the recipes of type 2 come back, 1 is compared with 2 and the older refresh returns without touching anything. The newer one fills type 1 with the recipes of type 1. For a single refresh with types 1 and 2 and a connected user, the number never changes, and the result is own, 1, 2 with the add card last in each type section, as today.

Some limits remain. The counter is a plain int with no locking; that holds as long as refreshes start and resume on the UI thread, which is probably the case for view events and popup callbacks but should be checked for the popup. A request already under way is not aborted, only its result is ignored. And if the newer refresh fails, the older one does not step in, so sections may stay empty until the next reload; I accept that, since mixing the two is what causes the harm. The condition that picks between own recipes and the empty message stays as it is, including when only the filter hides them.

A test should hold back the recipe call of one refresh, connect the user, start a second refresh and let it publish, then release the first and check that each type section holds only its own recipes. A second should do the same with the own-recipes call and a disconnect, and a third with a newer refresh that finds no types. The catalogue tests already expect the ids -2, 1, 2, 3, 4 and the empty message on the first section for a connected user, and both should keep holding.

@@ -2,7 +2,8 @@
  * Shows recipes in sections, one per recipe type, and the view pages through them by
  * DisplayedTypeIndex. Each time the view appears, and each time the filter popup reports a new
  * filter, RefreshRecipeList rebuilds AllTypeRecipes from the type service. It then fills each
- * section from the recipe service, passed through FilterBy with the current Filter. For a
+ * section from the recipe service, passed through FilterBy with the current Filter. A refresh
+ * started while another is still running overtakes it, and the older one stops filling. For a
  * connected user, a section with TypeId -2 is put first and holds the user's own recipes. A tap
  * stored in LastTappedRecipe is routed by GoToRecipeDetailViewCommand either to composing a new
  * recipe or to the detail screen.
@@ -34,6 +35,18 @@
         /// applies once.
         /// </summary>
         private bool _isFirstRefresh = true;
+
+        /// <summary>
+        /// TypeId of the section holding the user's own recipes.
+        /// </summary>
+        private const int OwnRecipesTypeId = -2;
+
+        /// <summary>
+        /// Number of the latest refresh started. A refresh holding a lower number has been
+        /// overtaken and must leave the sections alone.
+        /// </summary>
+        private int _refreshNumber;
+
         private int _displayedTypeIndex;
         private ObservableCollection<RecipesListByType> _allTypeRecipesList;
         private object _lastTappedRecipe;
@@ -132,7 +145,7 @@
 
         /// <summary>
         /// Filter must be set before the reload, because RefreshRecipeList reads _filter when
-        /// filtering each section.
+        /// filtering each section. The reload overtakes any refresh still running.
         /// </summary>
         private async void FilterChanged(RecipeFilter filter)
         {
@@ -142,7 +155,14 @@
 
         private async Task RefreshRecipeList()
         {
+            var refreshNumber = ++_refreshNumber;
             var recipeTypes = new ObservableCollection<RecipeType>(await _recipeTypeService.GetRecipeTypes());
+            // After each awaited call, a refresh that is no longer the latest stops: the newer one
+            // builds and fills every section itself.
+            if (refreshNumber != _refreshNumber)
+            {
+                return;
+            }
             // With no recipe types, one placeholder section with TypeId -1 carries the error title
             // and message, and no recipes are loaded.
             if (recipeTypes?.Count == 0)
@@ -181,11 +201,11 @@
                 // Unless a type already has TypeId -2, connected users get the own-recipes section
                 // at index 0, shifting every type section up by one; types A and B become own, A,
                 // B.
-                if (_userService.IsConnected && !AllTypeRecipes.Any(x => x.TypeId == -2))
+                if (_userService.IsConnected && !AllTypeRecipes.Any(x => x.TypeId == OwnRecipesTypeId))
                 {
                     AllTypeRecipes.Insert(0, new RecipesListByType
                     {
-                        TypeId = -2,
+                        TypeId = OwnRecipesTypeId,
                         TypeName = Labels.MyOwnRecipesSectionTitle,
                         Recipes = new ObservableCollection<Recipe>(),
                         ErrorMessage = null
@@ -196,56 +216,58 @@
                 DisplayedTypeIndex = displayedTypeIndex;
 
 
-                // Sections load one after another, each awaiting its own call; the -2 section is
-                // skipped here and filled below.
-                for (int i = 0; i < AllTypeRecipes.Count; i++)
-                {
-                    if (AllTypeRecipes[i].TypeId != -2)
-                    {
-                        var unfilteredList = await _recipeService.GetRecipesByType(AllTypeRecipes[i].TypeId, true);
-                        // A null result leaves that section empty, without the add card.
-                        if (unfilteredList != null)
+                // AllTypeRecipes may belong to a newer refresh once an awaited call comes back, so
+                // from here on only the sections built above are used.
+                var sections = AllTypeRecipes.ToList();
+
+                // Sections load one after another, each awaiting its own call; the own-recipes
+                // section is skipped here and filled below.
+                foreach (var section in sections.Where(x => x.TypeId != OwnRecipesTypeId))
+                {
+                    var unfilteredList = await _recipeService.GetRecipesByType(section.TypeId, true);
+                    if (refreshNumber != _refreshNumber)
+                    {
+                        return;
+                    }
+                    // A null result leaves that section empty, without the add card.
+                    if (unfilteredList != null)
+                    {
+                        var recipes = new ObservableCollection<Recipe>(unfilteredList.FilterBy(_filter));
+                        var createOwnRecipe = new Recipe
                         {
-                            var recipes = new ObservableCollection<Recipe>(unfilteredList.FilterBy(_filter));
-                            var createOwnRecipe = new Recipe
-                            {
-                                Name = Labels.RecipeCreateYourOwn,
-                                Source = "img_default.png",
-                                TypeId = AllTypeRecipes[i].TypeId,
-                                Mode = RecipeMode.AddNew
-                            };
-                            // The add card is appended after filtering, so it always comes last
-                            // and the filter never removes it.
-                            recipes.Add(createOwnRecipe);
-
-                            // Sections were just created empty, so this replaces each loaded
-                            // section's list.
-                            if (AllTypeRecipes[i].Recipes.Count == 0)
-                            {
-                                AllTypeRecipes[i].Recipes = recipes;
-                            }
-                        }
+                            Name = Labels.RecipeCreateYourOwn,
+                            Source = "img_default.png",
+                            TypeId = section.TypeId,
+                            Mode = RecipeMode.AddNew
+                        };
+                        // The add card is appended after filtering, so it always comes last
+                        // and the filter never removes it.
+                        recipes.Add(createOwnRecipe);
+                        section.Recipes = recipes;
                     }
                 }
 
                 //Les recettes personnels
-                if (_userService.IsConnected)
+                // The section is missing when the user connected after the sections were built.
+                var ownSection = sections.FirstOrDefault(x => x.TypeId == OwnRecipesTypeId);
+                if (_userService.IsConnected && ownSection != null)
                 {
                     var myOwnRecipesUnfiltered = await _recipeService.GetMyOwnRecipes();
+                    if (refreshNumber != _refreshNumber)
+                    {
+                        return;
+                    }
                     var myOwnRecipes = myOwnRecipesUnfiltered.FilterBy(_filter).ToList();
-                    // Section 0 gets the own recipes only when both the unfiltered and filtered
+                    // The section gets the own recipes only when both the unfiltered and filtered
                     // lists are non-empty; otherwise it gets the empty-own-recipes message, even
                     // when only the filter hid them.
                     if (myOwnRecipes != null && myOwnRecipesUnfiltered.Count() > 0 && myOwnRecipes.Count > 0)
                     {
-                        if (AllTypeRecipes.Any())
-                        {
-                            AllTypeRecipes[0].Recipes = new ObservableCollection<Recipe>(myOwnRecipes);
-                        }
+                        ownSection.Recipes = new ObservableCollection<Recipe>(myOwnRecipes);
                     }
                     else
                     {
-                        AllTypeRecipes[0].ErrorMessage = Labels.RecipesOwnEmptyTypeMessage;
+                        ownSection.ErrorMessage = Labels.RecipesOwnEmptyTypeMessage;
                     }
                 }
 
